Hiding characters only reaches the ones that exist at the moment of the call. ShowHideAll, ShowHide and both ShowHideHeadUpEntitys forms go through the current list and keep no record, so a character made a moment later appears with its model and head-up in a scene meant to be empty.

A hide should stay in force for characters made afterwards, whether it covered everyone or only certain kind attributes, with the most recent matching call deciding. It should end when they are shown again or when Init runs. With nothing hidden, new characters should behave as today.

The four show and hide methods share one shape: each goes through m_kCharList.Values and tells the characters there to show or hide themselves. Nothing about the request survives the loop. The manager is therefore obeying a snapshot, while a caller that hides the crowd almost certainly means a state that lasts until the crowd is shown again.

The gap opens in MakeChar. At its end it puts the new character into m_kCharList and returns it, and nothing there asks whether its kind is hidden at the time. A character that arrives while the others are hidden gets whatever visibility a fresh character has, which is presumably visible. A character that is dropped and made again under a hide would probably pop back into view the same way.

Take ShowHideAll(false) with three characters in the list, followed by a fourth one being made. Under the present lines the three receive SetShowHide3DModel(false) and the fourth receives no such call at all. What I want is for the fourth to receive SetShowHide3DModel(false) as the last step of being made, so that the scene stays as empty as the caller asked for.

A single remembered bool would cover that case but not the attribute forms. ShowHide takes an array of attributes and touches every character whose kind carries any of them, so hiding one sort of character must not hide a newcomer of another sort. The record therefore needs one state for everyone and, above it, states for single attributes that were set later.

Order matters as well, because the calls overlap. For characters already in the list the last call that touched them wins, simply because the loops run one after another. A newcomer ought to end up exactly where it would be had it stood in the list all along. So I keep the attribute entries in a list ordered by recency: setting an attribute drops its former entry and appends the new one, and the lookup walks from the end and takes the first entry the character matches.

A second example checks that rule. ShowHide(false, {A, B}) leaves the entries A hidden and B hidden; ShowHide(true, {B}) then leaves A hidden followed by B shown. A new character carrying only A finds the A entry and is hidden. One carrying both meets B first and is left visible, which matches what an existing character with both would have gone through: hidden by the first call, shown by the second. One carrying neither falls through to the state for everyone, which is still shown.

A call for everyone overrides everything before it, so it sets the general state and clears the attribute entries. Without the clearing, an old hide of one attribute would outlive a later ShowHideAll(true), and a newcomer of that kind would be hidden while its neighbours are visible. The clearing, together with replacing an attribute's former entry, also keeps the list no longer than the number of distinct attributes ever passed, so repeated hiding and showing does not make it grow.

Models and head-ups are separate requests in this interface, and a caller may well want names gone while bodies stay. They need two independent records with the same rules. Writing the rules twice invites the two copies to drift apart, so I put them in a small private nested class, ShowState, and hold one instance for models and one for head-ups. It is private because nothing outside the manager has a reason to ask it anything.

The alternative would be to have each caller repeat its hide whenever a character arrives, or to re-apply the state every frame from the manager. The first spreads the knowledge over every place that hides something. The second would fight any code that shows a single character on purpose during a hide, since that character would be hidden again a frame later. Applying the state once, when the character is made, leaves such individual decisions alone.

ApplyShowState only acts when the answer is hidden. If the record says shown, the new character gets no extra call, so with no hide in force nothing happens to it beyond what happens now. That matters because I cannot be sure that telling a fresh character to show itself is harmless, for instance if something else keeps it invisible until it is ready.

The state also has to end somewhere. Init clears the other per-world collections and starts the own info again, so it is the natural point to forget a hide; otherwise a hide whose matching show never came would follow the player into the next world or channel. Both records go back to shown there, through the same Set(true) that a call for everyone uses, and the comment on Init says so.

Two things still have to be checked against code elsewhere. The model of a new character is probably loaded some time after MakeChar returns, so SetShowHide3DModel and ShowHideHeadUp must hold a hide given before there is anything to draw. And a caller that hides everyone and then counts on freshly made characters being visible, without ever showing the rest again, would now see them hidden. That is the behaviour asked for, but such a caller would need a matching show.

The signatures stay as they are, and for characters already in the list the loops do exactly what they do today, since the record is written before the loop and the loop never reads it. Callers that use the manager for other things, such as reading the player's name and level for the main bar or fetching a character for a warp, have no contact with any of this.

A test should pin down the newcomer's state after each sequence: hide all then make; hide all, show all, then make; hide one attribute then make one character with it and one without; the overlapping A and B calls above; hide an attribute, then show everyone, then make. It should repeat a case for head-ups while models are shown, to prove the two records are independent, and it should make a character after Init to prove that an unfinished hide is forgotten.

@@ -32,6 +32,55 @@
 
 	private bool m_bCreateMode;
 	private eSceneState m_eHeadupState = eSceneState.NORMAL;
+
+	private ShowState m_kModelShow = new ShowState();
+	private ShowState m_kHeadUpShow = new ShowState();
+
+	/// <summary>
+	/// What was last asked to be shown or hidden, kept for the characters made after the call:
+	/// one state for everyone and, above it, the states set later for single kind attributes.
+	/// </summary>
+	private class ShowState
+	{
+		private bool m_bShowAll = true;
+
+		/// <summary>
+		/// One entry per attribute, the most recently set last.
+		/// </summary>
+		private List<KeyValuePair<long, bool>> m_kShowATB = new List<KeyValuePair<long, bool>>();
+
+		/// <summary>
+		/// A state for everyone overrides all that was set before it.
+		/// </summary>
+		public void Set(bool a_bShow)
+		{
+			m_bShowAll = a_bShow;
+			m_kShowATB.Clear();
+		}
+
+		public void Set(bool a_bShow, long[] a_lCharKindATB)
+		{
+			for (int i = 0; i < a_lCharKindATB.Length; i++)
+			{
+				long lATB = a_lCharKindATB[i];
+				m_kShowATB.RemoveAll(pair => pair.Key == lATB);
+				m_kShowATB.Add(new KeyValuePair<long, bool>(lATB, a_bShow));
+			}
+		}
+
+		/// <summary>
+		/// The state of the latest call that covers the character.
+		/// </summary>
+		public bool IsShow(NrCharBase a_kChar)
+		{
+			for (int i = m_kShowATB.Count - 1; i >= 0; i--)
+			{
+				if (a_kChar.IsCharKindATB(m_kShowATB[i].Key))
+					return m_kShowATB[i].Value;
+			}
+			return m_bShowAll;
+		}
+	}
 
 	/// <summary>
 	/// Highest level among the account's characters; -1 while no list has been received.
@@ -101,7 +150,8 @@
 
 	/// <summary>
 	/// Leaves the world or channel: every character goes and the own info starts again. On a
-	/// channel move the follow target is kept.
+	/// channel move the follow target is kept. A hide still in force ends here, so the characters
+	/// made next are shown.
 	/// </summary>
 	public void Init(bool a_bChannelMove)
 	{
@@ -110,6 +160,8 @@
 		m_kTransformationInfo.Clear();
 		m_kGameGuide.Clear();
 		m_kPlunderGate.Clear();
+		m_kModelShow.Set(true);
+		m_kHeadUpShow.Set(true);
 		m_kMyPersonInfo = null;
 		I16MostNearNpcUnique = 0;
 		m_kMyCharInfo.m_bFollowChannel = a_bChannelMove;
@@ -270,7 +322,20 @@
 			((NrCharUser)kChar).SetRepresentCharKind(nTransformKind);
 		}
 		m_kCharList[a_nCharID] = kChar;
+		ApplyShowState(kChar);
 		return kChar;
+	}
+
+	/// <summary>
+	/// A character made while a hide covers it starts hidden. Nothing is called for one that is
+	/// to be shown.
+	/// </summary>
+	private void ApplyShowState(NrCharBase a_kChar)
+	{
+		if (!m_kModelShow.IsShow(a_kChar))
+			a_kChar.SetShowHide3DModel(false);
+		if (!m_kHeadUpShow.IsShow(a_kChar))
+			a_kChar.ShowHideHeadUp(false);
 	}
 
 	/// <summary>
@@ -433,17 +498,23 @@
 		return m_kMyCharInfo.GetMyCharObject();
 	}
 
+	/// <summary>
+	/// Shows or hides every character, those made later included.
+	/// </summary>
 	public void ShowHideAll(bool a_bShow)
 	{
+		m_kModelShow.Set(a_bShow);
 		foreach (NrCharBase kChar in m_kCharList.Values)
 			kChar.SetShowHide3DModel(a_bShow);
 	}
 
 	/// <summary>
-	/// Shows or hides the characters whose kind carries any of the attributes.
+	/// Shows or hides the characters whose kind carries any of the attributes, those made later
+	/// included.
 	/// </summary>
 	public void ShowHide(bool a_bShow, long[] a_lCharKindATB)
 	{
+		m_kModelShow.Set(a_bShow, a_lCharKindATB);
 		foreach (NrCharBase kChar in m_kCharList.Values)
 		{
 			for (int i = 0; i < a_lCharKindATB.Length; i++)
@@ -457,14 +528,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the head-ups of every character, those made later included.
+	/// </summary>
 	public void ShowHideHeadUpEntitys(bool a_bShow)
 	{
+		m_kHeadUpShow.Set(a_bShow);
 		foreach (NrCharBase kChar in m_kCharList.Values)
 			kChar.ShowHideHeadUp(a_bShow);
 	}
 
+	/// <summary>
+	/// Shows or hides the head-ups of the characters whose kind carries any of the attributes,
+	/// those made later included.
+	/// </summary>
 	public void ShowHideHeadUpEntitys(bool a_bShow, long[] a_lCharKindATB)
 	{
+		m_kHeadUpShow.Set(a_bShow, a_lCharKindATB);
 		foreach (NrCharBase kChar in m_kCharList.Values)
 		{
 			for (int i = 0; i < a_lCharKindATB.Length; i++)
